The campaign statistics view model works out its campaign only when the view is navigated to. If the user picks another node while the statistics are open, the old campaign stays on screen. Selecting a node that is neither a campaign nor an ad group also leaves the previous campaign in place, even after navigating again, so the figures can belong to something no longer selected. The displayed campaign should follow the selection while the view is open. Any selection without a campaign behind it should give a blank one, and the view should be able to tell that blank from a real campaign.

The view model keeps two pieces of state that ought to agree: AccordingNode, the node last selected, and CurrentCampaign, the campaign the view binds to. Today the only place that derives the second from the first is OnNavigatedTo. SeletedNodeChangedEventHandle stores the node and nothing more, and its own comment says that CurrentCampaign waits for the next navigation. As long as every selection is followed by a navigation that works, but nothing in this class guarantees it.

Take a concrete sequence. The view is navigated to with a campaign node whose entity is campaign A, so CurrentCampaign is A. The user then selects an ad group whose parent node carries campaign B. The handler sets AccordingNode to the ad group and stops, so the view still shows A. With the new code the same selection resolves the parent's entity at once, CurrentCampaign becomes B, and HasCampaign is true.

The second gap is in OnNavigatedTo itself. Inside the non-null branch it handles NodeType.Campaign and NodeType.AdGroup and has no final else. Start again from A, select a node of any other type, and navigate: neither branch runs, and CurrentCampaign is still A although the selection has nothing to do with it. If that is the first navigation, CurrentCampaign has never been assigned there and is null. Under the new code both cases end with a fresh blank Campaign and HasCampaign false.

There is also an inconsistency about null. The branch for no selection creates a blank Campaign precisely so that the view has a non-null object, yet the two casts with "as" can produce null when an entity is not a Campaign. I want one rule for all of these: if a campaign can be found, show it; if not, show a blank one. That makes the missing node, the unrelated node and the node with an unexpected entity behave alike.

So the resolution moves out of OnNavigatedTo into one private method, RefreshCurrentCampaign, which reads AccordingNode and always assigns both properties. Calling it from navigation and from selection means the two paths cannot drift apart. Copying the branches into the event handler would be shorter to think about, but it would leave two versions of the rule to maintain.

I put the selection trigger in the AccordingNode setter and not in the event handler. The setter is public, so a node can arrive without passing through the event, and in that case the campaign should follow just the same. The handler keeps its single assignment. The refresh runs after the AccordingNode notification and reads the property again, so if a listener replaces the node during that notification, the campaign is still resolved from the latest one.

Refreshing on every selection regardless of visibility would be simpler still, since it needs no extra state. I decide against it because the class deliberately treats a hidden view as one that only records the node and catches up on navigation. Keeping that means a hidden instance does not raise campaign changes for each click in the tree. A private flag, _isShown, goes true in OnNavigatedTo and false in OnNavigatedFrom, which is empty today and is the natural counterpart.

The flag depends on the region calling OnNavigatedFrom when another view takes over, which is what Prism navigation does. If a region were to hide the view by some other route, the flag would stay true and the instance would go on resolving campaigns unseen. That costs a little work but gives no wrong result, and the next navigation resolves again anyway. Navigating to the same instance while it is already showing is also fine, because OnNavigatedTo sets the flag before it refreshes.

A blank Campaign raises a question of its own: the view cannot distinguish it from a real campaign that happens to have nothing to show. HasCampaign answers that. It has a private setter, because its value only means something as a result of the resolution, and a binding to it should therefore be one-way. I assign it before CurrentCampaign, so that anything reacting to the CurrentCampaign change already reads the matching value. Before the first navigation it is false, which is right, since no campaign has been resolved by then.

The ad-group branch needs a little more care once it runs from a selection. It reads AccordingNode.Parent.Entity directly today, so an ad-group node without a parent fails during navigation. From now on the same failure would surface in whoever sets the node, which is probably the code that publishes the selection event. An ad group with no parent is simply another selection with no campaign behind it, so it takes the blank path. I do not climb further than one parent, because the existing rule is that an ad group's campaign sits directly above it, and I have no reason to widen that.

For existing callers, the public members keep their names and signatures, and the view's code-behind, which exposes a ViewModel property of this type, needs no change. What they can notice is that CurrentCampaign now changes on a selection while the view is shown, that it becomes blank where it used to stay stale or turn null, and that a HasCampaign notification accompanies it. The header comment and the handler's summary both describe the old behaviour, so they have to be brought into line.

A test should pin down the sequences more than the single calls. Select A, navigate, select an ad group under B, and expect B without another navigation. Call OnNavigatedFrom, select A again, and expect CurrentCampaign to remain B until OnNavigatedTo runs. Then, with the view shown, select a node of another type, an ad group with no parent, and null in turn, and expect a non-null Campaign that is not the earlier one, with HasCampaign false each time. A final check that HasCampaign returns to true when A is selected again covers the way back.

@@ -1,10 +1,11 @@
 /*
  * View model for campaign statistics that records the tree node selected elsewhere and resolves
- * the campaign to show when navigated to. The constructor subscribes to the node-changed event, so
- * selections made before navigation are kept in AccordingNode. OnNavigatedTo reads that node: a
- * campaign node supplies its own entity, an ad-group node supplies its parent's entity, and no
- * node gives an empty Campaign. A node of any other type leaves CurrentCampaign unchanged. Each
- * import gets a new instance because the part is NonShared.
+ * the campaign to show from it. The constructor subscribes to the node-changed event, so
+ * selections made before navigation are kept in AccordingNode. The campaign is resolved in
+ * OnNavigatedTo, and again whenever the node changes while the view is shown: a campaign node
+ * supplies its own entity and an ad-group node supplies its parent's entity. Any other selection
+ * gives an empty Campaign and sets HasCampaign to false. Each import gets a new instance because
+ * the part is NonShared.
  */
 using System;
 using Melrenia.BRISAVO.Client.WPF.AccountPage.Common;
@@ -43,6 +44,12 @@
             {
                 _accordingNode = value;
                 RaisePropertyChanged("AccordingNode");
+
+                // A hidden view catches up in OnNavigatedTo, so only a shown one resolves here.
+                if (_isShown)
+                {
+                    RefreshCurrentCampaign();
+                }
             }
         }
 
@@ -56,6 +63,24 @@
                 RaisePropertyChanged("CurrentCampaign");
             }
         }
+
+        private bool hasCampaign;
+        /// <summary>
+        /// False when no campaign has been resolved, in which case CurrentCampaign is at most a
+        /// blank placeholder.
+        /// </summary>
+        public bool HasCampaign
+        {
+            get { return hasCampaign; }
+            private set
+            {
+                hasCampaign = value;
+                RaisePropertyChanged("HasCampaign");
+            }
+        }
+
+        // True from OnNavigatedTo until the next OnNavigatedFrom.
+        private bool _isShown;
 
         #endregion
 
@@ -71,30 +96,14 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isShown = false;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Reads only the stored node, so the campaign reflects the last selection made before
-            // navigation.
-            if (AccordingNode != null)
-            {
-                if (AccordingNode.NodeType == NodeType.Campaign)
-                {
-                    CurrentCampaign = AccordingNode.Entity as Campaign;
-                }
-                else if (AccordingNode.NodeType == NodeType.AdGroup)
-                {
-                    // An ad group's campaign is its parent node's entity. CurrentCampaign becomes
-                    // null if that entity is not a Campaign.
-                    CurrentCampaign = AccordingNode.Parent.Entity as Campaign;
-                }
-            }
-            else
-            {
-                // With no selection, binds to a blank campaign so the view has a non-null object.
-                CurrentCampaign = new Campaign();
-            }
+            // Picks up the last selection made while the view was hidden.
+            _isShown = true;
+            RefreshCurrentCampaign();
         }
 
         #endregion
@@ -102,14 +111,38 @@
         #region 事件响应
 
         /// <summary>
-        /// Only stores the node and does not refresh CurrentCampaign; that happens on the next
-        /// OnNavigatedTo.
+        /// Stores the node. While the view is shown, the AccordingNode setter also refreshes
+        /// CurrentCampaign; otherwise that happens on the next OnNavigatedTo.
         /// </summary>
         public void SeletedNodeChangedEventHandle(INode node)
         {
             AccordingNode = node;
         }
 
+        /// <summary>
+        /// Resolves the campaign of AccordingNode and updates HasCampaign and CurrentCampaign.
+        /// </summary>
+        private void RefreshCurrentCampaign()
+        {
+            INode node = AccordingNode;
+            Campaign campaign = null;
+            if (node != null && node.NodeType == NodeType.Campaign)
+            {
+                campaign = node.Entity as Campaign;
+            }
+            else if (node != null && node.NodeType == NodeType.AdGroup && node.Parent != null)
+            {
+                // An ad group's campaign is its parent node's entity.
+                campaign = node.Parent.Entity as Campaign;
+            }
+
+            // Set first, so listeners to CurrentCampaign already read the matching value.
+            HasCampaign = campaign != null;
+
+            // Without a campaign, binds to a blank one so the view has a non-null object.
+            CurrentCampaign = campaign ?? new Campaign();
+        }
+
         #endregion
     }
 }
